The award tests only ever answer Yes when a control asks before granting credits, so nothing shows that saying No leaves the log and the grid alone. They would also pass if the question were never asked at all, and a test whose action opens some other dialog waits forever instead of failing. The WAS and WAZ cases should also cover a declined grant, for the single-band award and for the wider one. A grant that asks nothing should fail its test, and so should an unexpected dialog, naming it, rather than hang.

The grant handlers in these controls write to the log, and the question in front of them is the only thing between a stray click and credits marked as granted. The tests drive that question through AnsweringYes, and every grant in the WAS and WAZ cases except the row menu's Grant credit goes that way. The Yes branch is therefore well covered and the No branch not at all. If a handler ignored the result of its message box, every one of these cases would still pass.

AnsweringYes has a second gap. It starts a timer, runs the action and stops the timer, and it keeps no record of whether a box ever appeared. Its summary speaks of the message box that the action asks, but nothing enforces that. A handler that dropped its confirmation and granted straight away would produce the same granted calls, and the test would accept it.

The third weakness is shared with Shown. Each timer acts on one kind of form only: Shown looks for T, AnsweringYes for a form whose type is named MessageBoxForm. Any other modal dialog keeps the action blocked while the timer ticks on without touching it. An error box raised while Shown waits for a SubmissionForm is a good example: the run simply stops there, with no message about what is open.

Shown also overwrites its result on every tick. Suppose the action opens the expected form, which the tick at about 100 ms stores and closes, and then keeps a message loop running long enough for another tick. The present code runs FirstOrDefault again, finds no open T and stores null, so the method returns null for a dialog that was shown. If the assignment is shown = shown ?? dialog and is reached only for a T, the later tick leaves the first form in place and the method returns it.

Finally, neither helper stops its timer when the action throws, because timer.Stop stands after the call with nothing guarding it. Call reaches handlers by reflection, so a failing handler does throw through here. A timer left alive could go on closing or answering dialogs if the same thread pumps messages again later.

All of this points at one timer loop that both helpers share. I give it a function that looks at a form and says whether it dealt with it. Shown supplies one that keeps and closes a T, and the answering helper supplies one that sets the DialogResult of a message box. I could patch each helper separately, but then the time limit, the naming of the unexpected form and the clean-up would be written twice and could drift apart.

For the unexpected dialog the loop needs a limit. Twenty seconds from the start of the action is generous next to a 100 ms tick, and an expected dialog is not subject to it: the function gets the first look at each form whatever the time. Only a form that it refuses, that is modal, and that is still open past the limit is closed with Cancel. The Modal test matters, since a modeless form does not block the action and is none of the loop's business.

Closing that form lets the action return, and the failure is raised only afterwards, outside the tick. Asserting inside the tick would throw from within the message loop, where the exception may end up in a handler of the toolkit rather than in the test. The message carries the form's type name and its title. For the stray error box, the present lines give an endless wait, and the new ones give a failed test that names MessageBoxForm and the caption. Putting the timer in a using block covers the throwing action as well.

The answer becomes a parameter, and AnsweringYes stays as the short form for Yes, so its existing calls remain as they are. The answering helper notes that it met a box and asserts this at the end. I only require at least one box and do not count them, because a grant may well follow its question with a notice, and a second tick could meet the same box before it has gone.

The declined case needs more than a list that stays equal. If nothing were waiting to be granted, the log would be unchanged after either answer and the check would be empty. So the check takes the calls that should still be waiting and first asserts that none of them holds the credit. It then answers No and compares both the granted calls, read back from the database, and the text of every grid cell with what they were before.

In the 20m WAS case K1ABC is the one that waits. Today, after ChangeType, the only answer tried is Yes, and the granted list for ARRL-WAS becomes K1ABC and W1AW. With the declined step in front, K1ABC must be absent before the question and still absent after No, and the Yes that follows must still produce the same two calls. A handler that ignored the answer would grant K1ABC on No and fail at once.

The same step fits three other places. On WAS Mixed the waiting call is W5ABC, whose state cell has just turned to WC. On WAZ 20m they are G4ABC and JA1XYZ, submitted but not granted. On the all-band WAZ view they are DL1ABC and W0ABC, which join the granted list only at the end. The wide awards deserve their own check because their grants span several bands.

I run Yes directly after No, without filling the rows again. A refusal should leave the found QSOs where they are, so that the user can press the button again. That rests on the handlers returning early when the answer is not Yes, which is probably how they are written but has to be confirmed when the tests run. If a handler drops its found rows on No, the existing expectation after Yes fails, and I would regard that as worth knowing.

No expectation that stands there now is loosened. The asserts after each Yes keep their values, and Shown still returns null when no T appears, so its callers can still check for that. The new demands are that a question is really asked, that No changes neither the credits nor the grid, and that no foreign dialog holds up the action. The cost is four more short modal rounds, each probably answered on the first tick.

@@ -32,6 +32,11 @@
         /// granted.
         /// </summary>
         private readonly AbstractDatabase db;
+
+        /// <summary>
+        /// How long an action may run before a dialog that its test does not expect is closed.
+        /// </summary>
+        private static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(20);
 
         public AwardTests()
         {
@@ -98,21 +103,18 @@
         /// </summary>
         private static T Shown<T>(Action action) where T : Form
         {
+            // Stays null if the action shows no T.
             T shown = null;
-            // A WinForms timer ticks through the message loop, so it still fires while the
-            // action's modal dialog runs its own loop, and can close the dialog. Without it, the
-            // action would block.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            RunWithDialogs(form =>
             {
-                shown = Application.OpenForms.OfType<T>().FirstOrDefault();
-                shown?.Close();
-            };
-            timer.Start();
-            // Returns once the dialog is closed. If the action shows no T, the timer never ticks
-            // during it and the result is null.
-            action();
-            timer.Stop();
+                T dialog = form as T;
+                if (dialog == null)
+                    return false;
+                // The first T is the result, whatever a later tick finds.
+                shown = shown ?? dialog;
+                dialog.Close();
+                return true;
+            }, action);
             return shown;
         }
 
@@ -121,17 +123,57 @@
         /// </summary>
         private static void AnsweringYes(Action action)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Answering(DialogResult.Yes, action);
+        }
+
+        /// <summary>
+        /// Runs the action, giving the answer to every message box that it asks. An action that
+        /// asks nothing fails the test.
+        /// </summary>
+        private static void Answering(DialogResult answer, Action action)
+        {
+            bool asked = false;
+            RunWithDialogs(form =>
             {
                 // Message boxes are found by the type name MessageBoxForm. Setting DialogResult on
                 // a modal form closes it with that answer.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    box.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                if (form.GetType().Name != "MessageBoxForm")
+                    return false;
+                asked = true;
+                form.DialogResult = answer;
+                return true;
+            }, action);
+            Assert.True(asked, "The action asked no question.");
+        }
+
+        /// <summary>
+        /// Runs the action while handle is offered every open form; it returns whether it dealt
+        /// with the form. A modal dialog that it leaves open is closed once DialogPatience has
+        /// passed, and fails the test.
+        /// </summary>
+        private static void RunWithDialogs(Func<Form, bool> handle, Action action)
+        {
+            string unexpected = null;
+            DateTime deadline = DateTime.UtcNow + DialogPatience;
+            // A WinForms timer ticks through the message loop, so it still fires while the
+            // action's modal dialog runs its own loop, and can close the dialog. Without it, the
+            // action would block. Disposing it stops it even if the action throws.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (handle(form) || !form.Modal || DateTime.UtcNow < deadline)
+                            continue;
+                        unexpected = unexpected ?? form.GetType().Name + " \"" + form.Text + "\"";
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(unexpected == null, "The action showed an unexpected dialog: " + unexpected);
         }
 
         private static QSO Qso(string call, string band, string mode, string qslRcvd = "N", string lotwRcvd = "N")
@@ -150,6 +192,24 @@
             // what the controls saved. The sort makes the comparison independent of the log's
             // order.
             return db.GetLog().Cast<QSO>().Where(credit).Select(q => q.Call).OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// Answers No to the question of the control's grant handler, and checks that the credit
+        /// is granted to no further QSO and that the grid reads as before. The waiting calls are
+        /// those that a Yes would grant.
+        /// </summary>
+        private void AssertDeclined(object control, string handler, DataGridView grid, string code, params string[] waiting)
+        {
+            Func<string[]> granted = () => Calls(q => q.GetCreditGranted(code)).ToArray();
+            Func<string[]> texts = () => grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)).ToArray();
+            string[] grantedBefore = granted();
+            string[] textsBefore = texts();
+            // Without a QSO left to grant, the answer No would prove nothing.
+            Assert.Empty(grantedBefore.Intersect(waiting));
+            Answering(DialogResult.No, () => Call(control, handler, null, EventArgs.Empty));
+            Assert.Equal(grantedBefore, granted());
+            Assert.Equal(textsBefore, texts());
         }
 
         private static T Field<T>(object control, string name)
@@ -412,6 +472,8 @@
             Call(control, "HandleContextMenuClick", menu, new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Grant credit")));
             Assert.Equal("RC", Cell(grid, "TheKey", "CT", "20m"));
             Call(control, "ChangeType", null, EventArgs.Empty);
+            // Declined, the grant leaves K1ABC's credit submitted only.
+            AssertDeclined(control, "GrantAwardCredits", grid, "ARRL-WAS", "K1ABC");
             // Granting all credits asks a question first, answered Yes. Both submitted QSOs are
             // then granted ARRL-WAS.
             AnsweringYes(() => Call(control, "GrantAwardCredits", null, EventArgs.Empty));
@@ -439,6 +501,8 @@
             // Once W5ABC's QSO is submitted, TX's cell turns to WC.
             Assert.Equal("WC", Cell(grid, "TheKey", "TX", mixed));
             Call(control, "ChangeType", null, EventArgs.Empty);
+            // Declined, the mixed award's grant leaves the 2m QSO waiting.
+            AssertDeclined(control, "GrantAwardCredits", grid, "ARRL-WAS-MIX", "W5ABC");
             AnsweringYes(() => Call(control, "GrantAwardCredits", null, EventArgs.Empty));
             // The grant reaches W5ABC too, and the all-worked tally rises from 2 to 3 of 4.
             Assert.Equal(new[] { "K1ABC", "W1AW", "W5ABC" }, Calls(q => q.GetCreditGranted("ARRL-WAS-MIX")));
@@ -490,6 +554,8 @@
             // The item's text begins "Revert credit submitted", so the menu reflects the submitted
             // state of zone 25's QSO.
             Assert.StartsWith("Revert credit submitted", Field<ContextMenuStrip>(control, "gridContextMenu").Items.Cast<ToolStripItem>().Single(i => i.Name == "revert_credit").Text);
+            // Declined, the apply button grants neither of the two submitted QSOs.
+            AssertDeclined(control, "ToolStripButtonApplyChangesToCheckedCwZones_Click", grid, "WAZ", "G4ABC", "JA1XYZ");
             // The apply button asks for confirmation, answered Yes, and grants WAZ to the two
             // submitted QSOs.
             AnsweringYes(() => Call(control, "ToolStripButtonApplyChangesToCheckedCwZones_Click", null, EventArgs.Empty));
@@ -505,6 +571,8 @@
             Call(control, "LoadMatchingQsos", null, EventArgs.Empty);
             Call(control, "BtnSubmitCq_Click", null, EventArgs.Empty);
             Call(control, "LoadMatchingQsos", null, EventArgs.Empty);
+            // Declined, the QSOs of the other bands stay without the grant.
+            AssertDeclined(control, "ToolStripButtonApplyChangesToCheckedCwZones_Click", grid, "WAZ", "DL1ABC", "W0ABC");
             AnsweringYes(() => Call(control, "ToolStripButtonApplyChangesToCheckedCwZones_Click", null, EventArgs.Empty));
             // DL1ABC's 40m and W0ABC's 2m QSOs join the two 20m QSOs in the granted list.
             Assert.Equal(new[] { "DL1ABC", "G4ABC", "JA1XYZ", "W0ABC" }, Calls(q => q.GetCreditGranted("WAZ")));
